A scalar binding carries a qualified name, a scope, a category and a name, but it cannot say which written references mean it. Each consumer decides that for itself by comparing or joining the strings, so the same text can be accepted in one place and refused in another, and a clash between two bindings is easy to miss.

We want one shared rule for finding the binding a written reference means, with the more specific spelling winning. Unknown and ambiguous references should be told apart, with a message that offers usable spellings. Existing ordering, equality, hashing and printing must stay as they are.

The record is a plain value today. Its constructor stores the six arguments as given, and the rest of what its header describes is ordering, equality and hashing over those six fields. Nothing on it connects the scope, the category and the name to the text a person writes when they refer to a binding, although those three strings look meant for exactly that.

The callers fill that gap themselves. One joins Scope, Category and Name with dots and compares the result with a name. Another compares Name alone, and another filters a list by Scope first. Values are looked up by QualifiedName. Each of these is reasonable alone, but together they amount to several rules for one question, and none of them is written down next to the data it depends on.

Take two bindings as an example. The first has qualified name "obs1", scope "tank", name "level", category "observe" and declared type "int32". The second has "obs2", "mixer", "level", "observe" and "int32". Under the present code a comparison of Name with "level" is true for both, and the record has no way to report the clash. Whether anyone notices depends on the code that does the comparing.

The rule I want has four spellings, from most to least specific: the qualified name, then scope.category.name, then scope.name, then the bare name. A reference is tested against them in that order, and across a list only the bindings that match at the most specific level found stay in play. So if "tank.level" is the qualified name of one binding and merely the scoped spelling of another, the first one wins and there is no ambiguity. That fits the qualified name being the key that values are looked up by.

I compare whole strings and never split the reference at its dots. Splitting looks natural, but a scope or a name may itself contain a dot, and then the parts could be cut in more than one way. Building each spelling from the stored fields and using ordinal equality avoids that question, and it matches the string equality the record already uses for its own fields.

Empty parts need a decision, because at least one caller builds a binding with an empty scope. Joining blindly would give "sample" in category "input" the spelling ".input.sample", which nobody would write. I drop an empty prefix together with its dot, so the spellings become "input.sample" and "sample". When scope, category and name are all filled in, the three-part spelling is the same text the joining caller builds today. An empty or null name gives no usable spelling, and an empty reference matches nothing.

Dropping the prefix has one consequence worth stating. For a binding without a scope, the bare name is also its scoped spelling, so it ranks above the bare name of a binding that does have a scope. I think that is right: the unscoped binding has little else to be called by, while the scoped one can still be reached by writing its scope. It belongs in the comments, because a reader could otherwise take it for an accident.

For the outcome I use the F# result type, which the program already returns when it creates bindings. Success carries the single binding. Failure carries the list of candidates: empty when nothing matches, two or more when the reference is ambiguous. Throwing would be a poor fit for text that a user typed, and returning null would merge the two failures that I want to keep apart.

With the two example bindings, Resolve on "level" gives an error holding "obs1" and then "obs2", while "tank.level" gives the first binding. A reference of "pressure" gives an error with an empty list. Reordering the input list does not change any of this, because the candidates are sorted with the record's own ordering before they are returned. The same set of bindings therefore always produces the same message.

Duplicates must not count as a clash. If a list happens to hold the same binding twice, with all six fields equal, a reference to it still means one thing. I collapse those through the record's typed Equals. Two bindings that share a qualified name but differ in kind or declared type are a real conflict and stay ambiguous, even when the full qualified name is written.

An ambiguity message is only useful if it offers a way out, so I also want the reverse lookup: given the list, the least specific spelling that leads back to this binding. It runs the same resolution from the bare name upwards and stops at the first success. In the example, "level" fails and "tank.level" succeeds, so the message reads "'level' is ambiguous between tank.level (observe of type int32), mixer.level (observe of type int32)". If no spelling singles the binding out, it falls back to the qualified name, and the category and declared type beside it are then the only help in telling the candidates apart.

This costs a few passes over the list for each candidate. The lists are probably small, and the reverse lookup is needed only when a message is being built, so I would rather keep one definition of the rule than add an index that has to agree with it.

The derived spellings should be methods, not properties. The comment on the Field indexes says that F# reflection and the %+A printing follow those numbered properties, and new members without that attribute should stay out of both. Methods also keep the text away from anything that walks public properties. The constructor, the six properties, the comparisons and the hash keep their code, so the current callers compile and behave as before. Moving them onto the shared rule is a separate step, since the joining caller treats an empty scope differently.

Tests should pin the precedence first: a qualified match beating a scoped match on the same text. After that come the empty scope, the empty reference, the repeated equal binding, two bindings that share a qualified name but not a kind, and the candidate order for a shuffled list. One more case should have an "observe" and a "work" binding with the same scope and name, where the offered spelling has to include the category, as in "tank.observe.level". A last check should confirm that every offered spelling resolves back to its own binding whenever the qualified names are distinct and filled in.

@@ -5,6 +5,11 @@
  * equality visit the fields in declaration order and stop at the first difference. The strings are
  * compared ordinally, and the kind through its own structural members. Hashing folds the same six
  * fields in reverse order, so the declared type name goes in first and the qualified name last.
+ *
+ * The record also owns the rule for written references. A binding answers to its qualified name,
+ * to scope.category.name, to scope.name and to its bare name, in that order of precedence. Resolve
+ * applies the rule to a list of bindings, ReferenceWithin finds a spelling that leads back to one
+ * binding, and DescribeUnresolved puts a failed lookup into words.
  */
 namespace Melronor.Ir
 {
@@ -40,8 +45,24 @@
         internal readonly string _declaredTypeName;
 
         /// <summary>
+        /// The spellings a binding answers to, numbered from the most specific to the least. A lower
+        /// number wins when one reference matches different bindings in different ways. FormCount
+        /// doubles as the answer for a reference that matches no spelling at all.
+        /// </summary>
+        private const int QualifiedForm = 0;
+
+        private const int CategorizedForm = 1;
+
+        private const int ScopedForm = 2;
+
+        private const int NameForm = 3;
+
+        private const int FormCount = 4;
+
+        /// <summary>
         /// The Field indexes 0 to 5 on these properties fix the record's field order, which F#
-        /// reflection and the %+A printing follow.
+        /// reflection and the %+A printing follow. The spellings derived from these fields are
+        /// methods without such an index, so they never count as fields of the record.
         /// </summary>
         [global::Microsoft.FSharp.Core.CompilationMapping(global::Microsoft.FSharp.Core.SourceConstructFlags.Field, 0)]
         public string QualifiedName
@@ -63,6 +84,15 @@
             }
         }
 
+        /// <summary>
+        /// Gives the scope.name spelling. A binding without a scope is spelled by its name alone,
+        /// with no leading dot.
+        /// </summary>
+        public string ScopedName()
+        {
+            return Prefixed(_scope, _name);
+        }
+
         [global::Microsoft.FSharp.Core.CompilationMapping(global::Microsoft.FSharp.Core.SourceConstructFlags.Field, 2)]
         public string Name
         {
@@ -81,6 +111,16 @@
             {
                 return _category;
             }
+        }
+
+        /// <summary>
+        /// Gives the scope.category.name spelling, which tells apart bindings of different
+        /// categories that share a scope and a name. An empty scope or category is left out
+        /// together with its dot, so the scope "" with "input" and "sample" gives "input.sample".
+        /// </summary>
+        public string CategorizedName()
+        {
+            return Prefixed(_scope, Prefixed(_category, _name));
         }
 
         [global::Microsoft.FSharp.Core.CompilationMapping(global::Microsoft.FSharp.Core.SourceConstructFlags.Field, 4)]
@@ -107,7 +147,8 @@
         /// DynamicDependency keeps the fields and properties when the app is trimmed, because
         /// ToString reflects over them. No argument is validated. Null strings are accepted, and
         /// every member copes with them: ordinal comparison puts null first, equality matches null
-        /// only to null, and hashing uses 0.
+        /// only to null, and hashing uses 0. In the derived spellings a null scope or category
+        /// counts as empty, and a null or empty name leaves only the qualified name to refer by.
         /// </summary>
         [global::System.Diagnostics.CodeAnalysis.DynamicDependency(global::System.Diagnostics.CodeAnalysis.DynamicallyAccessedMemberTypes.PublicFields | global::System.Diagnostics.CodeAnalysis.DynamicallyAccessedMemberTypes.NonPublicFields | global::System.Diagnostics.CodeAnalysis.DynamicallyAccessedMemberTypes.PublicProperties | global::System.Diagnostics.CodeAnalysis.DynamicallyAccessedMemberTypes.NonPublicProperties, typeof(global::Melronor.Ir.ScalarBinding))]
         public ScalarBinding(string qualifiedName, string scope, string name, string category, global::Melronor.Ir.ScalarKind kind, string declaredTypeName)
@@ -121,19 +162,100 @@
         }
 
         /// <summary>
+        /// Joins a prefix and a name with a dot. If either is null or empty, the name is returned
+        /// as it is, so no spelling starts or ends with a stray dot.
+        /// </summary>
+        private static string Prefixed(string prefix, string name)
+        {
+            if (string.IsNullOrEmpty(prefix) || string.IsNullOrEmpty(name))
+            {
+                return name;
+            }
+            return prefix + "." + name;
+        }
+
+        /// <summary>
+        /// Spells the binding in one of the numbered forms.
+        /// </summary>
+        private string WrittenAs(int form)
+        {
+            switch (form)
+            {
+                case QualifiedForm:
+                    return _qualifiedName;
+                case CategorizedForm:
+                    return CategorizedName();
+                case ScopedForm:
+                    return ScopedName();
+                default:
+                    return _name;
+            }
+        }
+
+        /// <summary>
+        /// Finds the most specific form in which the reference spells this binding, or FormCount if
+        /// there is none. Whole spellings are compared ordinally and the reference is never split,
+        /// so dots inside a scope or a name do no harm. Without a scope the bare name is also the
+        /// scoped spelling, and therefore ranks above the bare name of a scoped binding.
+        /// </summary>
+        private int FormOf(string reference)
+        {
+            if (!string.IsNullOrEmpty(reference))
+            {
+                for (int form = QualifiedForm; form < FormCount; form++)
+                {
+                    if (string.Equals(WrittenAs(form), reference))
+                    {
+                        return form;
+                    }
+                }
+            }
+            return FormCount;
+        }
+
+        /// <summary>
+        /// Tells whether the reference is any spelling of this binding. Other bindings may answer
+        /// to the same text; Resolve decides between them. A null or empty reference gives false.
+        /// </summary>
+        public bool AnswersTo(string reference)
+        {
+            return FormOf(reference) < FormCount;
+        }
+
+        /// <summary>
         /// Returns F#'s structured %+A text of the record, with field names, so all six values
         /// appear, the kind included.
         /// </summary>
         public override string ToString()
         {
             return global::Microsoft.FSharp.Core.ExtraTopLevelOperators.PrintFormatToString(new global::Microsoft.FSharp.Core.PrintfFormat<global::Microsoft.FSharp.Core.FSharpFunc<global::Melronor.Ir.ScalarBinding, string>, global::Microsoft.FSharp.Core.Unit, string, string, global::Melronor.Ir.ScalarBinding>("%+A")).Invoke((global::Melronor.Ir.ScalarBinding)this);
+        }
+
+        /// <summary>
+        /// Words a failed lookup for a diagnostic. The candidates are the error value that Resolve
+        /// gave for the same bindings and reference. Each candidate is shown by a spelling that
+        /// leads back to it where one exists, followed by its category and declared type name.
+        /// </summary>
+        public static string DescribeUnresolved(global::Microsoft.FSharp.Collections.FSharpList<global::Melronor.Ir.ScalarBinding> bindings, string reference, global::Microsoft.FSharp.Collections.FSharpList<global::Melronor.Ir.ScalarBinding> candidates)
+        {
+            if (candidates.IsEmpty)
+            {
+                return "no binding answers to '" + reference + "'";
+            }
+            global::System.Collections.Generic.List<string> choices = new global::System.Collections.Generic.List<string>();
+            foreach (global::Melronor.Ir.ScalarBinding candidate in candidates)
+            {
+                choices.Add(candidate.ReferenceWithin(bindings) + " (" + candidate._category + " of type " + candidate._declaredTypeName + ")");
+            }
+            return "'" + reference + "' is ambiguous between " + string.Join(", ", choices);
         }
 
         /// <summary>
         /// Orders bindings lexicographically across the six fields. For example, if two bindings
         /// share the qualified name and have the scopes "a" and "b", num2 is negative, so the first
         /// binding sorts first, and the name, category, kind and declared type name are never
-        /// looked at. A non-null instance sorts after null.
+        /// looked at. A non-null instance sorts after null. Resolve lists the candidates of an
+        /// ambiguous reference in this order.
         /// </summary>
         public int CompareTo(global::Melronor.Ir.ScalarBinding obj)
         {
@@ -441,7 +563,8 @@
 
         /// <summary>
         /// Follows the same checks as the comparer overload, except that the kind is compared
-        /// through its one-argument Equals with no comparer.
+        /// through its one-argument Equals with no comparer. Resolve relies on this member to treat
+        /// repeated equal bindings as one.
         /// </summary>
         public bool Equals(global::Melronor.Ir.ScalarBinding obj)
         {
@@ -492,5 +615,63 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Finds the binding that a written reference means. Only the bindings that match in the
+        /// most specific form found are considered, so a qualified name beats a scoped spelling
+        /// with the same text. Ok holds the single match. Error holds the candidates: none when the
+        /// reference is unknown, two or more when it is ambiguous.
+        /// </summary>
+        public static global::Microsoft.FSharp.Core.FSharpResult<global::Melronor.Ir.ScalarBinding, global::Microsoft.FSharp.Collections.FSharpList<global::Melronor.Ir.ScalarBinding>> Resolve(global::Microsoft.FSharp.Collections.FSharpList<global::Melronor.Ir.ScalarBinding> bindings, string reference)
+        {
+            global::System.Collections.Generic.List<global::Melronor.Ir.ScalarBinding> candidates = new global::System.Collections.Generic.List<global::Melronor.Ir.ScalarBinding>();
+            int best = FormCount;
+            foreach (global::Melronor.Ir.ScalarBinding binding in bindings)
+            {
+                int form = binding.FormOf(reference);
+                if (form == FormCount || form > best)
+                {
+                    continue;
+                }
+                // A more specific match makes everything collected so far irrelevant.
+                if (form < best)
+                {
+                    candidates.Clear();
+                    best = form;
+                }
+                // The same binding listed twice is still one meaning, not an ambiguity.
+                if (!candidates.Contains(binding))
+                {
+                    candidates.Add(binding);
+                }
+            }
+            if (candidates.Count == 1)
+            {
+                return global::Microsoft.FSharp.Core.FSharpResult<global::Melronor.Ir.ScalarBinding, global::Microsoft.FSharp.Collections.FSharpList<global::Melronor.Ir.ScalarBinding>>.NewOk(candidates[0]);
+            }
+            // Sorting makes the error independent of the order in which the bindings were listed.
+            candidates.Sort();
+            return global::Microsoft.FSharp.Core.FSharpResult<global::Melronor.Ir.ScalarBinding, global::Microsoft.FSharp.Collections.FSharpList<global::Melronor.Ir.ScalarBinding>>.NewError(global::Microsoft.FSharp.Collections.ListModule.OfSeq(candidates));
+        }
+
+        /// <summary>
+        /// Gives the least specific spelling that Resolve leads back to this binding among the
+        /// given ones, trying the bare name first and the qualified name last. If no spelling
+        /// singles the binding out, for example because another binding has the same qualified name,
+        /// the qualified name is returned anyway.
+        /// </summary>
+        public string ReferenceWithin(global::Microsoft.FSharp.Collections.FSharpList<global::Melronor.Ir.ScalarBinding> bindings)
+        {
+            for (int form = NameForm; form > QualifiedForm; form--)
+            {
+                string reference = WrittenAs(form);
+                global::Microsoft.FSharp.Core.FSharpResult<global::Melronor.Ir.ScalarBinding, global::Microsoft.FSharp.Collections.FSharpList<global::Melronor.Ir.ScalarBinding>> resolved = Resolve(bindings, reference);
+                if (resolved.IsOk && Equals(resolved.ResultValue))
+                {
+                    return reference;
+                }
+            }
+            return _qualifiedName;
+        }
     }
 }
